Callers who export a page image must always supply both width and height, so they have to work out the page's proportions themselves. Let a width or height of zero mean "follow the page": one zero keeps the proportions, two zeros give the page's own pixel size.

GetPageBitmapImage draws the page into localImage and then compares that bitmap's width and height with imageWidth and imageHeight. Only an exact match returns the drawing as it is. Both numbers are taken literally, so a caller who cares only about the width still has to find the page's pixel size at the chosen DPI and calculate the height. Zero has no useful meaning today: it can never equal the size of a drawn bitmap, so the request goes on to scaling, which probably cannot produce a bitmap with an empty side and yields no image.

I resolve the zeros just before that comparison. By then the page has been drawn, so pageWidth and pageHeight are known to be usable and dividing by them is safe. Everything after that point works with the resolved size. Resolving zeros in the overload that takes ExportFileOptions would be the alternative, but it only forwards options.Width and options.Height, and callers that pass plain numbers would miss out. Whether ExportFileOptions itself accepts zero still has to be checked. A separate method for proportional sizes would be more surface than this needs.

Take a page drawn at 800 by 600. A request for 400 by 0 fails the comparison today and carries a height of 0 forward; with the change the height becomes 300. A request for 0 by 0 becomes 800 by 600, passes the comparison and returns the drawing unscaled. The multiplication is done in double, so the ratio is not truncated, and the result is rounded. A very flat page could still round down to nothing: 2000 by 10 at a width of 50 gives 0.25, so I keep the derived side at one pixel or more.

Requests with two non-zero sizes meet none of the new conditions, so a caller asking for 377 by 226 or 200 by 200 at 96 DPI is unaffected. Negative values are not given a meaning. Tests should pin down a zero width, a zero height, both zero, and the one-pixel minimum, with an explicit size alongside as a control. The remarks on the method need to state the rule, because nothing in the signature suggests it.

@@ -231,6 +231,10 @@
         /// <summary>
         /// Gets a 32-bit ARGB bitmap image for the given page.
         /// </summary>
+        /// <remarks>
+        /// A requested width or height of zero is derived from the other one by the page's
+        /// proportions; if both are zero, the page's own pixel size for the given DPI is used.
+        /// </remarks>
         [
         Description( "Gets a 32-bit ARGB bitmap image for the given page." )
         ]
@@ -286,6 +290,22 @@
                     renderEngine.Dispose();
                     }
 
+                // A zero width or height follows the page; for example, 400 x 0 requested for a
+                // page drawn at 800 x 600 becomes 400 x 300. A derived side is at least one pixel.
+                if ( imageWidth == 0 && imageHeight == 0 )
+                    {
+                    imageWidth  = pageWidth;
+                    imageHeight = pageHeight;
+                    }
+                else if ( imageWidth == 0 )
+                    {
+                    imageWidth = Math.Max( 1, (int)Math.Round( (double)pageWidth * imageHeight / pageHeight ) );
+                    }
+                else if ( imageHeight == 0 )
+                    {
+                    imageHeight = Math.Max( 1, (int)Math.Round( (double)pageHeight * imageWidth / pageWidth ) );
+                    }
+
                 // When the drawn size already equals the requested size, the bitmap is returned
                 // without scaling.
                 if ( localImage.Width == imageWidth && localImage.Height == imageHeight )
